When the user closes the program while jobs are unfinished, the confirmation only says that unfinished jobs remain. It does not say whether a job is executing at that moment, which one it is, or how long it has been running, so the user cannot tell a job that has just started from one that has already taken many minutes. If a job is executing, the question should name it, show its running time in minutes and seconds, and say that exiting cancels the work. When nothing is executing, the question should read as it does today.

The exit confirmation in `DoExit` is a `MessageBox.Show` call with a fixed string: unfinished jobs remain in the queue, do you really want to quit. That text is the same whether the worker is idle with jobs still waiting or is far into a long job. Yet the answer has different consequences in the two cases, because a Yes leads straight to `CancelWork()`. The user is asked to decide without the one fact that matters most: what is about to be interrupted, and how much work has already gone into it.

The name of the running job would be easy to get at the moment of asking, but its running time is not something I can look up then. Someone has to note when the job began. The controller is the natural place, since its own header describes it as sitting between the queue, the worker and the UI and re-raising worker events. It already hears about job boundaries, so it can start a clock on `BeforeJobExecution` and drop it when the job ends.

I keep the job and its clock together in one small private class, `RunningJob`, and publish it through a single field. The alternative is to take the active job from the queue manager and hold only a start time in the controller. That gives two sources that can disagree around a job boundary, and the dialog could then show the new job's name beside the old job's minutes. With one object, name and time always belong to each other.

For the clock I use `Stopwatch` and not a saved `DateTime`. The figure is an elapsed duration, and a wall-clock difference would jump or even go negative if the system time were adjusted during a long job. It costs one extra import, `System.Diagnostics`, which is part of the standard library. The stopwatch starts when the `RunningJob` is created and is only read afterwards.

Threads need some care. The code that wires up the controller wraps its handlers for these events in `uiContext.Send`, so they probably arrive on the worker's thread, while the exit question is built on the UI side. I therefore mark the field `volatile`, and `GetExitQuestion` copies it to a local once. Without that copy, the job could finish between the null check and the call to `Text()`, and a harmless coincidence would become a null reference exception while the program is closing.

Clearing the record matters as much as setting it. A job that completes or fails is no longer running, so both `JobExecutionCompleted` and `JobExecutionFailed` reset the field. I also reset it on `WorkCompleted`, because a cancelled job may raise neither of the other two; that is an inference about the worker, and the extra reset is cheap insurance. I attach these handlers ahead of the lambdas that re-raise events, so anyone who reacts to the controller's own event and asks to exit already sees the updated state.

Take an idle worker with jobs still queued. Today the dialog shows the sentence about unfinished jobs, a line break, and the question about quitting. Under the new code `runningJob` is null, `runningJobText` stays empty, and the two halves join into exactly that same string. I build the message from those two halves, with the optional part in the middle, so that the idle wording cannot drift away from the other case.

Now take a job whose `Text()` gives "Отчёт за май" and which has been running for 12 minutes and 5 seconds. Today the user gets the same two lines as in the idle case. With the new code a line reading "Сейчас выполняется «Отчёт за май»: 12 мин 5 с." appears between them, followed by one saying that exit cancels the execution of jobs. Minutes come from `TotalMinutes` cut to a whole number, not from `Minutes`, so a job of an hour and a quarter shows 75 minutes and not 15. The abbreviated units also avoid Russian plural forms.

The dialog is a snapshot. A message box does not refresh, so the time shown is the time when the question was asked, and the job may finish while the user is still reading. That is acceptable, since the figure only informs the choice. The caption, the buttons, the question icon and No as the default button stay as they are, and so does the meaning of the answer.

A test should pin down the transitions: nothing is recorded before the first job, a record exists after `BeforeJobExecution`, and it is gone after completion, failure or the end of the work. It should also pin the idle wording character for character and a duration above an hour. `MessageBox.Show` is static and `GetExitQuestion` is private, so an automatic test would need some access to the text; until then, opening the dialog by hand with a job running and with the worker idle covers both wordings.

@@ -1,7 +1,8 @@
 /*
  * Sits between the job queue, the background worker and the UI: it starts and cancels work,
  * re-raises worker and queue events as its own, and asks the user before exiting while jobs are
- * unfinished. Worker events are forwarded with translated arguments. Each queue change raises both
+ * unfinished. If a job is being executed, that question names it and tells how long it has been
+ * running. Worker events are forwarded with translated arguments. Each queue change raises both
  * JobsChanged and a ProgressChanged built from the queue's active job, index and count. SetOwner
  * supplies the parent window used by the exit dialogs and passes it on to the decision maker;
  * until it is called the owner is null.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TelnoVik.LIT.KELite.Core.Jobs;
@@ -44,6 +46,14 @@
             this.uiContext = uiContext;
             this.backgroundWorker = backgroundWorker;
             this.jobDecisionMaker = jobDecisionMaker;
+
+            // The running job is tracked for the exit question. These handlers are attached before
+            // the forwarding ones, so subscribers of this controller see the updated state.
+            backgroundWorker.BeforeJobExecution += (activeJob, jobIndexCount, eventArgs) => runningJob = new RunningJob(activeJob);
+            backgroundWorker.JobExecutionCompleted += (job, jobCount, result) => runningJob = null;
+            backgroundWorker.JobExecutionFailed += (job, jobCount, error) => runningJob = null;
+            // A cancelled job may end without either of the two events above.
+            backgroundWorker.WorkCompleted += args => runningJob = null;
 
             // The lambdas read this controller's event fields when they run, so handlers added to
             // the controller later still receive worker events.
@@ -89,7 +99,7 @@
                 return true;
             // The question asks whether to quit while unfinished jobs remain. The second button,
             // No, is the default, so pressing Enter keeps the program open.
-            bool confirmed = MessageBox.Show(owner, "В очереди заданий остались невыполненные задания.\nВы действительно хотите выйти из программы?", "Подтверждение выхода из программы", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            bool confirmed = MessageBox.Show(owner, GetExitQuestion(), "Подтверждение выхода из программы", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             if (confirmed)
             {
                 CancelWork();
@@ -110,6 +120,24 @@
         }
 
 
+        private string GetExitQuestion()
+        {
+            string runningJobText = string.Empty;
+            // The worker can clear the field at any moment, so it is read only once.
+            RunningJob current = runningJob;
+            if (current != null)
+            {
+                TimeSpan elapsed = current.Elapsed;
+                // TotalMinutes keeps the hours of a long job, while Minutes would drop them.
+                runningJobText = string.Format("Сейчас выполняется «{0}»: {1} мин {2} с.\nПри выходе выполнение заданий будет отменено.\n",
+                                               current.Job.Text(),
+                                               (int)elapsed.TotalMinutes,
+                                               elapsed.Seconds);
+            }
+            return "В очереди заданий остались невыполненные задания.\n" + runningJobText + "Вы действительно хотите выйти из программы?";
+        }
+
+
         public JobFormActionType GetActionType()
         {
             // A busy worker with a pending cancellation gives CanCancel, and a busy one without it
@@ -167,5 +195,34 @@
         [NotNull] private readonly IJobDecisionMakerWithUi jobDecisionMaker;
         [NotNull] private readonly ISynchronizationContext uiContext;
         [CanBeNull] private IWin32Window owner;
+        // Written from worker events and read when the exit question is built; null while no job is
+        // being executed.
+        [CanBeNull] private volatile RunningJob runningJob;
+
+
+        /// <summary>
+        /// Keeps a job together with the time since its start, so both always belong to each other.
+        /// </summary>
+        private sealed class RunningJob
+        {
+            public RunningJob([NotNull] IJob job)
+            {
+                this.job = job;
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            public IJob Job
+            {
+                get { return job; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return stopwatch.Elapsed; }
+            }
+
+            [NotNull] private readonly IJob job;
+            [NotNull] private readonly Stopwatch stopwatch;
+        }
     }
 }
